The crop dialog has no way to take back a selection change. Pressing Delete, pressing Clear, clicking once outside the selection, or pressing "full image" wipes out a carefully adjusted crop rectangle, and the user has to rebuild it by hand. Moves, resizes, exact-value entries and arrow-key nudges cannot be reverted either.

The dialog should keep a history of selection changes. Ctrl+Z should step back through it, and Ctrl+Y or Ctrl+Shift+Z should step forward again. Each deliberate action should count as one step. Text boxes should keep their own undo behaviour.

The selection in this window lives in a single field, `_selection`, and almost every path rewrites it through `SetRect`. These paths include a mouse drag on `Root`, the move thumb, the corner and edge thumbs, `ApplyExact_Click`, `FullImageSelection` and the keyboard nudge in `Window_PreviewKeyDown`. `ClearSelection` writes `Rect.Empty` into it directly. No earlier value is kept anywhere, so every one of these actions is final.

Some of these actions are easy to trigger by accident. `Root_Up` treats a click or a drag under 2 px as "clear the selection". With an 800×600 image and a selection of (100,100,200,150), a stray click at (500,400) starts a drag in `Root_Down` and ends with a zero-size rect, so `ClearSelection` runs and the 200×150 region is gone. Delete does the same from the keyboard, and the "full image" button replaces whatever was there with (0,0,800,600). Each of these costs real work, because a precise crop is often built with the exact-value boxes or with pixel nudges.

I want a small history of selection states. The obvious shape is two lists of `Rect`, one for undo and one for redo. `Rect.Empty` stands for "no selection", so clearing is just another state and needs no special case. I use `List<Rect>` rather than `Stack<Rect>` because I want a cap (100 entries), and dropping the oldest entry means removing from the bottom, which a stack does not support. Implicit usings already give the file `Math` without an import, so `List<T>` needs no new using either.

The key design choice is where to record. Recording inside `SetRect` is tempting, since every path goes through it. But it runs on every `DragDelta` and on every intermediate mouse move, so one drag would produce dozens of entries. The same is true of tracing `_selection` writes in general. I record at the level of user actions instead. I take a snapshot of the state before the action and compare it with the state after. Only if they differ does the snapshot go onto the undo list, and then the redo list is cleared. The comparison uses the static `Rect.Equals`, which treats two empty rects as equal, so clicking empty space while nothing is selected does not produce a no-op entry. A helper `CurrentSelection()` returns `_selection` when `HasSelection()` holds and `Rect.Empty` otherwise. That way, a transient sub-2-px rect left mid-drag is never stored as a state.

For mouse drags on the canvas, `Root_Down` stores the snapshot in `_dragBefore` right where it starts the drag. `Root_Up` records it after deciding between `ClearSelection` and `ShowHandles`. Because of that, the stray-click case above becomes undoable: the history receives (100,100,200,150), and Ctrl+Z brings it back with its handles. Presses inside the selection or on thumbs return early in `Root_Down` and never touch `_dragBefore`.

For thumbs, the XAML wires only `DragDelta`. I hook `DragStarted` and `DragCompleted` in the constructor on `MoveThumb`, `TL`, `TR`, `BL`, `BR`, `T`, `B`, `L` and `R`. The corner and edge handles are certainly `Thumb`s, since they are passed to `Position(Thumb ...)`. `MoveThumb` is probably one too, given that its handler takes `DragDeltaEventArgs` and it is hidden along with the others. Sharing `_dragBefore` with the canvas drag is safe, because the two kinds of drag cannot overlap. A corner drag that `Corner_DragDelta` refuses (the result would be under 2 px) leaves the selection unchanged, so nothing is recorded.

The button paths are simple wrappers. `FullImage_Click` and `Clear_Click` become block-bodied methods that take a snapshot, call the existing method and record. `FullImageSelection` itself stays untouched, and that matters: the `Loaded` handler calls it with `initial` set, and that first full-image selection should be the baseline, not an undoable step. I update the constructor comment to say so. `ClearSelection` also stays free of history code, because `Root_Up` calls it and records on its own, and recording inside it would double-count. `ApplyExact_Click` takes its snapshot after parsing and clamping, just before `SetRect`, and records after `ShowHandles`. An invalid entry returns early, as today, with no entry.

The keyboard needs more care. Delete gets the same snapshot-and-record wrapping. For arrow nudges, holding a key fires auto-repeat, and one entry per pixel would make undo useless. So the nudge records only when `e.IsRepeat` is false: the first press stores the original position, and the repeats that follow just move. Take a selection at (100,100) and hold Right for 30 repeats. Today it ends at (131,100) with no way back. With history it ends in the same place, and a single Ctrl+Z returns it to (100,100). Separate taps remain separate steps, which matches how nudging is used for fine alignment.

Ctrl+Z and Ctrl+Y are handled after the existing `TextBox` check. That check already leaves arrow keys and Delete to a focused text box, and its own Ctrl+Z/Ctrl+Y should win there too, so the user can undo typing in `XBox` and the other boxes. I widen that comment to mention it. Escape and Enter are handled above the check and are unaffected. Ctrl+Shift+Z counts as redo as well as Ctrl+Y, because both conventions are common. These keys set `e.Handled`.

Stepping is one routine used both ways. It pops the target from one list, pushes `CurrentSelection()` onto the other (also capped), and restores the target. Restoring an empty state calls `ClearSelection`. Anything else calls `SetRect` followed by `ShowHandles`, which refreshes the dim overlay, badge, exact fields and status line through the existing code. A stored rect always comes from an already clamped `_selection`, so `SetRect` reproduces it exactly. While `_dragging` is true, stepping does nothing. Otherwise, a restore in the middle of a canvas drag would be overwritten by the next mouse move and then recorded against the wrong snapshot. When a list is empty, the status line shows a short localized message through `LocalizationService.T`, in Spanish like the other literals. The service probably returns the key when a translation is missing, so a new string is harmless.

Changing the aspect ratio does not alter `_selection` in `Aspect_Changed`, so it is not a history step. `Result`, the `DialogResult` handling and `Crop_Click` stay as they are. The caller in the editor still gets a frozen `CroppedBitmap`, and reads its `SourceRect` exactly as before.

Tests should pin down several cases. A Delete followed by Ctrl+Z restores the previous rect with handles visible. The initial full-image selection cannot be undone past, and the empty-list message appears instead. A new action after an undo clears redo. A held arrow key yields one entry. Clicking empty space with no selection adds nothing. Ctrl+Z inside a focused text box reaches the box rather than the selection. Undo beyond 100 steps stops at the oldest retained state.

@@ -16,6 +16,13 @@
     private Rect _selection;
     private double? _aspectRatio;
     private bool _syncFields;
+    // Selection history for Ctrl+Z and Ctrl+Y. Rect.Empty stands for "no selection". Undo entries
+    // are the states before each finished change; redo entries are the states undo stepped away from.
+    private readonly List<Rect> _undo = new();
+    private readonly List<Rect> _redo = new();
+    private const int MaxHistory = 100;
+    // The selection as it was when the current mouse or thumb drag began.
+    private Rect _dragBefore = Rect.Empty;
     /// <summary>
     /// This is set only by a successful crop, so read it only after DialogResult is true.
     /// </summary>
@@ -30,8 +37,15 @@
         Root.Width = SourceImage.Width = source.PixelWidth;
         Root.Height = SourceImage.Height = source.PixelHeight;
         // The full image is selected once layout is done. The true flag leaves the status text
-        // alone.
+        // alone, and the call records no history, so it is the state the first undo returns to.
         Loaded += (_, _) => FullImageSelection(true);
+        // Each thumb drag becomes one history step: the state at drag start is recorded when the
+        // drag completes, and only if the selection actually changed.
+        foreach (var thumb in new Thumb[] { MoveThumb, TL, TR, BL, BR, T, B, L, R })
+        {
+            thumb.DragStarted += (_, _) => _dragBefore = CurrentSelection();
+            thumb.DragCompleted += (_, _) => PushHistory(_dragBefore);
+        }
     }
     private void Root_Down(object s, MouseButtonEventArgs e)
     {
@@ -41,6 +55,7 @@
         // A press inside the current selection does not start a new one.
         if (HasSelection() && _selection.Contains(p)) return;
         // Capture keeps move and up events arriving even when the pointer leaves Root.
+        _dragBefore = CurrentSelection();
         _start = p; _dragging = true; HideHandles(); Root.CaptureMouse(); SetRect(new Rect(_start, _start)); e.Handled = true;
     }
     private void Root_Move(object s, MouseEventArgs e)
@@ -51,8 +66,10 @@
     private void Root_Up(object s, MouseButtonEventArgs e)
     {
         if (!_dragging) return; _dragging = false; Root.ReleaseMouseCapture(); SetRect(BuildDragRect(_start, Clamp(e.GetPosition(Root))));
-        // A click or tiny drag under 2 px clears the selection instead of leaving a sliver.
+        // A click or tiny drag under 2 px clears the selection instead of leaving a sliver. That
+        // clearing is recorded like any other change, so an accidental click can be undone.
         if (_selection.Width < 2 || _selection.Height < 2) ClearSelection(); else ShowHandles();
+        PushHistory(_dragBefore);
     }
 
     private Rect BuildDragRect(Point start, Point end)
@@ -250,14 +267,24 @@
         };
     }
 
-    private void FullImage_Click(object sender, RoutedEventArgs e) => FullImageSelection();
+    private void FullImage_Click(object sender, RoutedEventArgs e)
+    {
+        var before = CurrentSelection();
+        FullImageSelection();
+        PushHistory(before);
+    }
     private void FullImageSelection(bool initial = false)
     {
         SetRect(new Rect(0, 0, Root.Width, Root.Height));
         ShowHandles();
         if (!initial) StatusText.Text = LocalizationService.T("Se conservará toda la imagen.");
     }
-    private void Clear_Click(object sender, RoutedEventArgs e) => ClearSelection();
+    private void Clear_Click(object sender, RoutedEventArgs e)
+    {
+        var before = CurrentSelection();
+        ClearSelection();
+        PushHistory(before);
+    }
 
     private void ApplyExact_Click(object sender, RoutedEventArgs e)
     {
@@ -275,8 +302,10 @@
         // With a fixed ratio the width drives the height, capped to the room below y. For example,
         // with w=400, ratio 4:3 and 200 px of room, h=200 and w≈266.7.
         if (_aspectRatio is { } ratio) { h = Math.Min(Root.Height - y, w / ratio); w = h * ratio; }
+        var before = CurrentSelection();
         SetRect(new Rect(x, y, w, h));
         ShowHandles();
+        PushHistory(before);
     }
 
     private void Crop_Click(object s, RoutedEventArgs e)
@@ -302,18 +331,31 @@
         // Escape and Enter work even while a text box has focus.
         if (e.Key == Key.Escape) { DialogResult = false; Close(); return; }
         if (e.Key == Key.Enter) { Crop_Click(this, new RoutedEventArgs()); return; }
-        // Arrow keys and Delete are left to a focused text box for caret editing.
+        // Arrow keys, Delete and Ctrl+Z/Ctrl+Y are left to a focused text box for caret editing
+        // and its own text undo.
         if (e.OriginalSource is TextBox) return;
-        if (e.Key == Key.Delete) { ClearSelection(); return; }
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && (e.Key == Key.Z || e.Key == Key.Y))
+        {
+            // Ctrl+Shift+Z is accepted as redo as well as Ctrl+Y.
+            if (e.Key == Key.Y || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) Redo(); else Undo();
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.Delete) { var cleared = CurrentSelection(); ClearSelection(); PushHistory(cleared); return; }
         if (!HasSelection()) return;
         var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
         double dx = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
         double dy = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
         if (dx == 0 && dy == 0) return;
         // Nudging keeps the size and only moves the origin, kept inside the image.
+        var before = _selection;
         var x = Math.Clamp(_selection.X + dx, 0, Math.Max(0, Root.Width - _selection.Width));
         var y = Math.Clamp(_selection.Y + dy, 0, Math.Max(0, Root.Height - _selection.Height));
-        SetRect(new Rect(x, y, _selection.Width, _selection.Height)); ShowHandles(); e.Handled = true;
+        SetRect(new Rect(x, y, _selection.Width, _selection.Height)); ShowHandles();
+        // A held arrow key fires repeats. Only the first press records, so a whole held nudge is
+        // undone in one step while separate taps stay separate steps.
+        if (!e.IsRepeat) PushHistory(before);
+        e.Handled = true;
     }
 
     private void ClearSelection()
@@ -324,4 +366,44 @@
         XBox.Text = YBox.Text = WidthBox.Text = HeightBox.Text = "";
         StatusText.Text = LocalizationService.T("Arrastra sobre la imagen para elegir qué quieres conservar.");
     }
+
+    /// <summary>
+    /// The selection as a history state: a sub-2 px rect left mid-drag counts as no selection.
+    /// </summary>
+    private Rect CurrentSelection() => HasSelection() ? _selection : Rect.Empty;
+
+    /// <summary>
+    /// Records the state before a finished action, but only when the action changed the
+    /// selection. Any new change discards the redo entries.
+    /// </summary>
+    private void PushHistory(Rect before)
+    {
+        if (Rect.Equals(before, CurrentSelection())) return;
+        _undo.Add(before);
+        if (_undo.Count > MaxHistory) _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    private void Undo() => StepHistory(_undo, _redo, LocalizationService.T("No hay nada que deshacer."));
+    private void Redo() => StepHistory(_redo, _undo, LocalizationService.T("No hay nada que rehacer."));
+
+    private void StepHistory(List<Rect> from, List<Rect> to, string emptyMessage)
+    {
+        // A restore during a mouse drag would be overwritten by the next move, so it waits.
+        if (_dragging) return;
+        if (from.Count == 0) { StatusText.Text = emptyMessage; return; }
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(CurrentSelection());
+        if (to.Count > MaxHistory) to.RemoveAt(0);
+        RestoreSelection(target);
+    }
+
+    private void RestoreSelection(Rect r)
+    {
+        // Stored states come from an already clamped selection, so SetRect reproduces them as is.
+        if (r.IsEmpty) { ClearSelection(); return; }
+        SetRect(r);
+        ShowHandles();
+    }
 }
